Approving a leftover approval task for an incident report that is already complete treats the report as if it were still open: it either creates a new awaiting task at a higher level or completes and notifies a second time. Approving such a task should simply clear it from the list, leaving the finished report alone, so closed reports do not drift back into the approval queue.

The handler decides what to do purely from the Level of the selected task's security group. It looks that group up, asks for the lowest group above it, and then either saves a new Awaiting task or sets the report to Complete and notifies its approval user. The report's current Status plays no part in that choice. A report can probably have more than one task against it, for instance after being submitted twice, and in that case the second approval acts on a report that is already finished.

Take the levels 1, 2 and 5 from the existing comment, with a report that is already Complete and a stray task at level 2. Today approval finds level 5 and saves an Awaiting task for it, so a closed report is back in the queue. With a stray task at level 5, no higher group is found, so the report is set to Complete again and the notification step runs again. With the new check, both cases only delete the stray task and return Refresh. If the report is not Complete, level 2 still moves to level 5 and level 5 still finishes the report.

I put the check directly before the group lookup, so whatever is validated above it still applies and neither path can start for a finished report. Checking only where the report is completed would be a smaller change, but it would miss the level 2 case, which is the worse one because it creates new work. Throwing an exception is the other option, but it would leave the stray task in the list with no way to clear it by approving. The user wants it gone, and deleting it followed by a refresh is already how every approval ends.

The early exit needs the same ending as the normal flow, so I move the delete and the Refresh result into ClearTask and use it in both places. It keeps the lookup by DataObjectType and PrimaryKey exactly as it is now. IsReportComplete answers false when the task has no IncidentReportID or when no report comes back, so those tasks carry on into the existing flow and are not silently deleted. The cost is one extra read of the report per approval, which is acceptable for an action a person triggers from a menu. The list set refers to this handler only by its type, so it needs no change. The header comment describes two paths and says the Level is looked up first, so it has to be reworded.

Tests should pin down a Complete report with a task below the top level: no new task is saved, the selected one is gone, and the result is Refresh. The same report with a top-level task should send no message and leave the report unsaved. An open report at each of those levels should still escalate or complete as before, and a task without an IncidentReportID should not take the early exit.

@@ -1,8 +1,9 @@
 /*
  * Approves the incident report behind a selected approval task by either moving it up one approval
- * level or finishing it. The task's security group Level is looked up first. If any group has a
- * higher Level, a new Awaiting task is saved for the lowest such group. Otherwise the report is
- * set to Complete and its approval user is notified. In both paths the selected task is then
+ * level or finishing it. If the report is already Complete, neither happens and the task is only
+ * cleared away. Otherwise the task's security group Level is looked up. If any group has a
+ * higher Level, a new Awaiting task is saved for the lowest such group. If none has, the report is
+ * set to Complete and its approval user is notified. In every path the selected task is then
  * deleted and the list is told to refresh.
  */
 using System;
@@ -32,6 +33,12 @@
             {
                 throw new global::JalviLia.Base.Exceptions.DataObjectNotFoundException("Could not locate an Incident Report Approval Task Security Group record tied to this Incident Report Approval Task.");
 
+            }
+
+            // A leftover task must not move a finished report up a level or complete it again.
+            if (IsReportComplete(existing))
+            {
+                return ClearTask(DataObjectType, PrimaryKey);
             }
 
             var irAppSecGroup = DataObject.GetByPrimaryKey<IncidentReportApprovalTaskSecurityGroup>(existing.IncidentReportApprovalTaskSecurityGroupID.Value);
@@ -70,7 +77,24 @@
                 report.PerformSave(new Dictionary<string, string>());
             }
 
-            // delete the existing record
+            return ClearTask(DataObjectType, PrimaryKey);
+        }
+
+        // A task without a report is not treated as complete, so it follows the normal flow.
+        private static bool IsReportComplete(IncidentReportApprovalTask task)
+        {
+            if (task.IncidentReportID == null)
+            {
+                return false;
+            }
+
+            var report = DataObject.GetByPrimaryKey<IncidentReport>(task.IncidentReportID.Value);
+            return report != null && report.Status == IncidentReport.Statuses.Complete;
+        }
+
+        // Deletes the selected task and tells the list to refresh.
+        private static PerformResult ClearTask(Type DataObjectType, long PrimaryKey)
+        {
             DataObject.GetByPrimaryKey(DataObjectType, PrimaryKey).Delete();
 
             return global::JalviLia.Business.Base.ListInfo.MenuHandler.PerformResult.Refresh;
